The cache clean-up only ever touches action downloads. Documents opened through a template link (the "dtw" layout) and documents whose link has neither an action nor a template part are saved under the organisation folder like any other download. Clean-up never looks at them, so they pile up forever. The template branch even looks up its folder and then does nothing with it.

Clearing the cache from the options screen, and the expiry sweep at add-in start-up, should treat all three download layouts the same way. The existing 48-hour rule and the failure reporting for action documents should not change.

Downloads land in one of three layouts, chosen by the URL segments. BuildDocumentFolderPath builds org\actions\<action>\<logbook>\ when "addf" is present and org\templates\<template>\ when "dtw" is present. With neither, it builds just org\ followed by an extra backslash, because actionfolder starts as "\\" and nothing is appended to it. BuildPath then adds a second-resolution timestamp folder. Each download therefore ends up in one of these folders: org\actions\a\l\stamp, org\templates\t\stamp, or org\\stamp, which Windows treats as org\stamp.

RemoveExpiredFiles handles only the first of these. Inside the per-organisation loop it finds the "actions" folder and walks action key, then logbook, then timestamp folders. For the templates it only assigns templateFolder, and that variable is never read. It never considers timestamp folders that sit directly under the organisation. Both the options view model, which calls RemoveExpiredFiles(fileTypes) to clear the cache, and the Excel and PowerPoint add-ins, which call it with checkExpiry true, therefore leave template and plain downloads on disk indefinitely.

Take a concrete case. The URL ".../t/o/org1/dtw/tpl5/x.docx" downloaded at 14:30:00 on 5 March 2024 is stored as org1\templates\tpl5\2024-03-05-14-30-00\x.docx plus x.docx.asmeta. Today, a sweep two days later finds no "actions" folder under org1, so nothing happens and the call returns true. After the change, the template walk reaches that timestamp folder. The sidecar's created time is more than 48 hours old, so DeleteAsFile removes the document, the sidecar and the folder. Because tpl5 is then empty, it is removed as well.

The second case is ".../t/o/org1/x.docx". Today it is ignored in exactly the same way. After the change it is recognised as org1\2024-03-05-14-30-00 and handled like the other two.

The per-folder decision is the same for every layout, so I want it in one place. That decision covers which file counts as the document, requiring both sidecar and document, the optional 48-hour check on created, and the call to DeleteAsFile. I am moving the body of the innermost action loop into RemoveDownloadFolder. Its "continue" becomes "return true", a kept or incomplete folder counts as success, and the result of DeleteAsFile is returned. Callers fold that into result with the same "x && result" ordering as before, so the helper always runs and one failure still makes the overall result false.

I am also moving the action walk, including its empty-logbook and empty-action-key clean-up, into its own RemoveActionDownloads. A new RemoveTemplateDownloads sits beside it. This leaves RemoveExpiredFiles as a short per-organisation dispatcher over the three layouts, instead of three deeply nested blocks in one method. The alternative was to copy the existing nested block into the templates branch. That would duplicate the expiry logic and its comments, and a future change to the 48-hour rule could then drift between layouts.

The plain layout needs care, because the organisation folder also contains "actions" and "templates", and RemoveDownloadFolder ends in a recursive Delete(true). RemoveDownloadFolder only deletes when it finds a sidecar among the folder's own files, and GetFiles is not recursive, so "actions" would in fact be left alone. Still, I do not want a recursive delete to depend on that accident. I am therefore adding IsDownloadFolder, which accepts only names that parse with the timestamp format. That format moves into a private constant, timestampFormat, so BuildPath and the check cannot disagree about the pattern. BuildPath keeps DateTime.Now.ToString with the current culture, which means the folder names it produces are unchanged.

The check parses with CultureInfo.InvariantCulture. The format has no culture-specific separators, so this only tests the shape of the name: four digits, then pairs of digits, joined by hyphens. A name written under a culture with a non-Gregorian calendar still has that shape in the common cases. This needs the System.Globalization import.

In the template walk I apply the same filter to the children of each template key folder. Afterwards I delete the key folder only when EnumerateFileSystemInfos shows it completely empty. Checking files as well as directories means a stray loose file keeps the folder, so the non-recursive Delete does not throw and abort the sweep. Like the action walk, I leave the "templates" folder itself in place even when it becomes empty. The existing code never removes the "actions" folder either, and the next template download would only recreate it.

The action walk keeps its current behaviour exactly. It has no timestamp filter, deletes logbook folders whose EnumerateFileSystemInfos is empty, and deletes the action key folder when it has no subdirectories. Tightening any of that is not part of this task, and doing so could change what existing caches look like after a sweep.

Exceptions still propagate to the single catch in RemoveExpiredFiles, which logs them and sets result to false. None of the new helpers catches anything itself, so "an exception ends the whole walk" remains true. A failure in the action walk still stops the template and plain walks for that organisation and for every organisation after it. The expiry rule is copied unchanged. An unreadable sidecar or an unparseable created value still leads to deletion. Math.Abs still means anything within 48 hours either side of now is kept.

Callers will notice one thing. RemoveExpiredFiles(fileTypes) from the options screen now empties template and plain downloads too, and the start-up sweeps in the Excel and PowerPoint add-ins now expire them after 48 hours. The return value can now also be false because of a failed template or plain deletion. That is the point of the task. The existing test asserting RemoveExpiredFiles(Excel, true) returns true should still pass on a cache where deletions succeed.

Several comments need updating. The BuildDocumentFolderPath comment about the neither-layout case gains a note that the sweep recognises those folders by their timestamp name. The RemoveExpiredFiles summary now lists all three layouts. The comments that moved with the code still describe it accurately, because their logic is untouched.

A test should download, or lay out by hand, a template document and a plain document. It should then rewrite each sidecar's created value to more than 48 hours ago and call RemoveExpiredFiles with checkExpiry true. It should assert that both timestamp folders are gone, that the template key folder is gone, and that a fresh download in a sibling folder survives. A second case should place a non-timestamp folder, containing a file and a matching .asmeta, directly under the organisation and assert it is not deleted. IsDownloadFolder could also be pinned with "actions" giving false and "2024-03-05-14-30-00" giving true, although it is private and is probably best covered through the sweep.

@@ -13,6 +13,7 @@
 using fastJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +32,12 @@
         private static readonly string metaExtension = ".asmeta";
 
         /// <summary>
+        /// Name format of the per-download folder BuildPath creates; RemoveExpiredFiles only treats
+        /// folders whose names parse with it as downloads it may delete.
+        /// </summary>
+        private static readonly string timestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
         /// Reads the segments after "/t/" as marker/value pairs, the value being the segment after
         /// its marker. Example: ".../t/o/org1/a/act7/l/log3/addf/x.docx" gives parts [o, org1, a,
         /// act7, l, log3, addf, x.docx] and returns AppData + DocumentPath +
@@ -44,7 +51,9 @@
             string actionfolder = "\\";
 
             // "addf" selects the action layout and "dtw" the template layout keyed by the segment
-            // after it; with neither, documents go straight under the organisation folder.
+            // after it; with neither, documents go straight under the organisation folder, where
+            // RemoveExpiredFiles tells them apart from "actions" and "templates" by the timestamp
+            // folder name.
             if (Array.IndexOf(parts, "addf") > -1)
             {
                 // Action documents nest as actions\<action key>\<logbook key>, with a timestamped
@@ -144,7 +153,7 @@
         {
             var documentFolderPath = BuildDocumentFolderPath(uri.AbsoluteUri);
 
-            string folderName = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            string folderName = DateTime.Now.ToString(timestampFormat);
             string folderPath = documentFolderPath + folderName + "\\";
             Directory.CreateDirectory(folderPath);
 
@@ -293,7 +302,9 @@
         }
 
         /// <summary>
-        /// Walks org\actions\&lt;action&gt;\&lt;logbook&gt;\&lt;timestamp&gt; folders and deletes a
+        /// Walks every download layout BuildDocumentFolderPath produces:
+        /// org\actions\&lt;action&gt;\&lt;logbook&gt;\&lt;timestamp&gt;,
+        /// org\templates\&lt;template&gt;\&lt;timestamp&gt; and org\&lt;timestamp&gt;, and deletes a
         /// timestamp folder only when both its sidecar and its document are found. With types, the
         /// document is the first file whose extension equals any type's Extension; without, it is
         /// the sidecar path minus ".asmeta". Returns false if any deletion fails; an exception ends
@@ -312,75 +323,26 @@
                     {
                         DirectoryInfo[] folders = org.GetDirectories();
 
+                        // Action documents
                         DirectoryInfo actionFolder = folders.FirstOrDefault(d => d.Name.Equals("actions"));
-                        // Action documents
                         if (actionFolder != null)
                         {
-                            foreach (DirectoryInfo actionKeyFolder in actionFolder.GetDirectories())
-                            {
-                                if (actionKeyFolder.Exists)
-                                {
-                                    foreach (DirectoryInfo folder in actionKeyFolder.GetDirectories().SelectMany(logbook => logbook.GetDirectories()))
-                                    {
-                                        FileInfo[] files = folder.GetFiles();
-                                        FileInfo meta = files.FirstOrDefault(f => f.Extension == metaExtension);
-                                        FileInfo file;
-                                        if (types != null)
-                                        {
-                                            file = files.FirstOrDefault(f => types.Any(t => t.Extension == f.Extension));
-                                        }
-                                        else
-                                        {
-                                            // "x.docx.asmeta" becomes "x.docx"; the FileInfo is
-                                            // built whether or not that file exists.
-                                            file = meta != null ? new FileInfo(meta.FullName.Substring(0, meta.FullName.Length - metaExtension.Length)) : null;
-                                        }
-                                        if (file != null && meta != null)
-                                        {
-                                            // If we also need to check if this is expired
-                                            if (checkExpiry)
-                                            {
-                                                dynamic metadata = GetMetadata(meta.FullName);
-                                                // If can't get metadata, continue with the deletion
-                                                if (metadata != null)
-                                                {
-                                                    DateTime createdOld;
-                                                    var succeeded = DateTime.TryParse(metadata.created, out createdOld);
-                                                    // Math.Abs treats times up to 48 hours in the future
-                                                    // as fresh too; created 30 hours ago gives 30 ≤ 48
-                                                    // and the folder is kept, 49 hours and it is
-                                                    // deleted. An unparseable time falls through to
-                                                    // deletion.
-                                                    if (succeeded && Math.Abs((DateTime.Now - createdOld).TotalHours) <= 48)
-                                                    {
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                            // The whole timestamp folder goes, including any other
-                                            // files in it.
-                                            var deleted = DeleteAsFile(file, meta, folder, folder.Parent);
-                                            result = deleted && result;
-                                        }
-                                    }
-
-                                    // Delete the logbook directories left empty, then the action directory if none remain
-                                    foreach (DirectoryInfo logbook in actionKeyFolder.GetDirectories().Where(l => !l.EnumerateFileSystemInfos().Any()))
-                                    {
-                                        // Delete without recursion succeeds only on an empty
-                                        // directory, which the filter has just ensured.
-                                        logbook.Delete();
-                                    }
-                                    if (!actionKeyFolder.GetDirectories().Any())
-                                    {
-                                        actionKeyFolder.Delete();
-                                    }
-                                }
-                            }
+                            result = RemoveActionDownloads(actionFolder, types, checkExpiry) && result;
                         }
 
                         // Template documents
                         DirectoryInfo templateFolder = folders.FirstOrDefault(d => d.Name.Equals("templates"));
+                        if (templateFolder != null)
+                        {
+                            result = RemoveTemplateDownloads(templateFolder, types, checkExpiry) && result;
+                        }
+
+                        // Documents with neither layout sit in timestamp folders directly under the
+                        // organisation; the name check keeps "actions" and "templates" out.
+                        foreach (DirectoryInfo folder in folders.Where(IsDownloadFolder))
+                        {
+                            result = RemoveDownloadFolder(folder, types, checkExpiry) && result;
+                        }
                     }
                 }
             }
@@ -390,6 +352,125 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks actions\&lt;action&gt;\&lt;logbook&gt;\&lt;timestamp&gt;, clears each timestamp
+        /// folder through RemoveDownloadFolder, then deletes the logbook folders left empty and the
+        /// action folder once it holds no directories. Returns false if any deletion fails.
+        /// </summary>
+        private static bool RemoveActionDownloads(DirectoryInfo actionFolder, List<ISaveFileType> types, bool checkExpiry)
+        {
+            var result = true;
+            foreach (DirectoryInfo actionKeyFolder in actionFolder.GetDirectories())
+            {
+                if (actionKeyFolder.Exists)
+                {
+                    foreach (DirectoryInfo folder in actionKeyFolder.GetDirectories().SelectMany(logbook => logbook.GetDirectories()))
+                    {
+                        result = RemoveDownloadFolder(folder, types, checkExpiry) && result;
+                    }
+
+                    // Delete the logbook directories left empty, then the action directory if none remain
+                    foreach (DirectoryInfo logbook in actionKeyFolder.GetDirectories().Where(l => !l.EnumerateFileSystemInfos().Any()))
+                    {
+                        // Delete without recursion succeeds only on an empty
+                        // directory, which the filter has just ensured.
+                        logbook.Delete();
+                    }
+                    if (!actionKeyFolder.GetDirectories().Any())
+                    {
+                        actionKeyFolder.Delete();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks templates\&lt;template&gt;\&lt;timestamp&gt;, clears each timestamp folder through
+        /// RemoveDownloadFolder, then deletes a template folder once it holds nothing at all.
+        /// Returns false if any deletion fails.
+        /// </summary>
+        private static bool RemoveTemplateDownloads(DirectoryInfo templateFolder, List<ISaveFileType> types, bool checkExpiry)
+        {
+            var result = true;
+            foreach (DirectoryInfo templateKeyFolder in templateFolder.GetDirectories())
+            {
+                foreach (DirectoryInfo folder in templateKeyFolder.GetDirectories().Where(IsDownloadFolder))
+                {
+                    result = RemoveDownloadFolder(folder, types, checkExpiry) && result;
+                }
+
+                // Files count as well as directories, so a template folder holding a loose file is
+                // kept rather than making the non-recursive Delete throw.
+                if (!templateKeyFolder.EnumerateFileSystemInfos().Any())
+                {
+                    templateKeyFolder.Delete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one timestamp download folder when both its sidecar and its document are found
+        /// and, with checkExpiry, the sidecar cannot be read, its creation time cannot be parsed or
+        /// that time lies more than 48 hours from now. A folder that is kept or lacks either file
+        /// counts as success; only a failed deletion returns false.
+        /// </summary>
+        private static bool RemoveDownloadFolder(DirectoryInfo folder, List<ISaveFileType> types, bool checkExpiry)
+        {
+            FileInfo[] files = folder.GetFiles();
+            FileInfo meta = files.FirstOrDefault(f => f.Extension == metaExtension);
+            FileInfo file;
+            if (types != null)
+            {
+                file = files.FirstOrDefault(f => types.Any(t => t.Extension == f.Extension));
+            }
+            else
+            {
+                // "x.docx.asmeta" becomes "x.docx"; the FileInfo is
+                // built whether or not that file exists.
+                file = meta != null ? new FileInfo(meta.FullName.Substring(0, meta.FullName.Length - metaExtension.Length)) : null;
+            }
+            if (file == null || meta == null)
+            {
+                // Not a complete download, so it is left in place
+                return true;
+            }
+            // If we also need to check if this is expired
+            if (checkExpiry)
+            {
+                dynamic metadata = GetMetadata(meta.FullName);
+                // If can't get metadata, continue with the deletion
+                if (metadata != null)
+                {
+                    DateTime createdOld;
+                    var succeeded = DateTime.TryParse(metadata.created, out createdOld);
+                    // Math.Abs treats times up to 48 hours in the future
+                    // as fresh too; created 30 hours ago gives 30 ≤ 48
+                    // and the folder is kept, 49 hours and it is
+                    // deleted. An unparseable time falls through to
+                    // deletion.
+                    if (succeeded && Math.Abs((DateTime.Now - createdOld).TotalHours) <= 48)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // The whole timestamp folder goes, including any other
+            // files in it.
+            return DeleteAsFile(file, meta, folder, folder.Parent);
+        }
+
+        /// <summary>
+        /// True when the folder name has the shape BuildPath gives download folders, such as
+        /// "2024-03-05-14-30-00"; "actions", "templates" and other names are false.
+        /// </summary>
+        private static bool IsDownloadFolder(DirectoryInfo folder)
+        {
+            DateTime stamp;
+            return DateTime.TryParseExact(folder.Name, timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
